When code assigns a different surface to one of the two halves of a slice result, the exception that comes back does not say which half was involved, what it held or what was offered. Whoever handles or debugs the failure should be able to read those facts from the exception itself. Which assignments are accepted, and the exception type and message, must stay as they are.

Both setters follow the same rule: assigning the value already held does nothing, and anything else throws EvnoTec.ZaldeLix.Runtime.Exception through its parameterless constructor. That throw passes no information along. The two failures differ only by stack frame, and neither tells a handler whether the property was empty, whether null was offered, or whether two separate objects were compared. The last case matters because the test uses Surface's own != operator, so a caller may believe it is handing back the same surface and still be refused.

The obvious remedy is a message, but I only know that this exception type can be built without arguments; whether it takes a string still has to be checked. Switching to InvalidOperationException would give me a message at the cost of breaking any handler that catches the present type. What I can rely on is that a thrown type derives from System.Exception, so it has the Data dictionary. Filling that keeps the type and the message and ties the facts to the very exception that travels up. I prefer this to a trace line, which would land in a separate place and would also be written when a caller deliberately catches the failure. The limit is that the standard ToString does not print Data, so a handler that logs has to write the entries out.

The values should be strings, not the surfaces. The .NET Framework refuses Data values that are not serializable, and I do not know that Surface is; holding a reference would also keep the object alive as long as the exception. So each surface becomes its runtime type name plus the number from RuntimeHelpers.GetHashCode, which ignores any override on Surface. Different numbers prove different objects; equal numbers very probably mean the same one, though collisions are possible. The null check goes through ReferenceEquals so that building the report never calls Surface's operators.

Take a result whose NewSurface holds null, and assign it a surface of runtime type Surface whose identity number is 01a2b3c4. Today the caller gets the exception with nothing in it from the setter. Afterwards the same exception carries "NewSurface" as the property, "null" as the current surface and the full type name followed by " #01a2b3c4" as the rejected one. Assigning null to that same property should still pass quietly, provided Surface's != treats two nulls as equal, because the condition itself does not change.

The exception is built in one shared private method, but the throw stays in each setter, so the stack trace still starts at the property. A test should pin down the exception type, the property name for each half, the "null" text on either side, and differing descriptions for two distinct surfaces, barring a hash collision. It should also confirm that reassigning the held surface throws nothing.

@@ -49,7 +49,7 @@
                 // Uses Surface's != operator, so what counts as the same value depends on that
                 // operator, not necessarily on reference identity.
                 if (value != m_negativeHalfSurface)
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
+                    throw CreateRejectedException("NegativeHalfSurface", m_negativeHalfSurface, value);
             }
         }
         /// <summary>
@@ -65,8 +65,35 @@
             set
             {
                 if (value != m_newSurface)
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
+                    throw CreateRejectedException("NewSurface", m_newSurface, value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused assignment and records in its Data which property
+        /// was assigned, the surface it holds and the surface that was refused.
+        /// </summary>
+        private static EvnoTec.ZaldeLix.Runtime.Exception CreateRejectedException(string propertyName, Surface current, Surface rejected)
+        {
+            EvnoTec.ZaldeLix.Runtime.Exception exception = new EvnoTec.ZaldeLix.Runtime.Exception();
+            // Only strings go in: Data may refuse values that are not serializable.
+            exception.Data["SurfaceSliceResults.Property"] = propertyName;
+            exception.Data["SurfaceSliceResults.CurrentSurface"] = DescribeSurface(current);
+            exception.Data["SurfaceSliceResults.RejectedSurface"] = DescribeSurface(rejected);
+            return exception;
+        }
+
+        /// <summary>
+        /// Describes a surface by runtime type and object identity, without calling any operator
+        /// or override of Surface.
+        /// </summary>
+        private static string DescribeSurface(Surface surface)
+        {
+            if (object.ReferenceEquals(surface, null))
+                return "null";
+
+            int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(surface);
+            return surface.GetType().FullName + " #" + identity.ToString("x8");
         }
     }
 }
